The scheduled scan has no fixed time of day. The task only says "every Friday" or "first Friday of the month", so the hour it runs is left to whatever start boundary the trigger gets by default. The host program should be able to choose a time of day, for example a night hour, when it creates the scheduler manager. Existing callers must keep today's behaviour.

Today `Write` builds either a `WeeklyTrigger(DaysOfTheWeek.Friday, 1)` or a `MonthlyDOWTrigger` for the first Friday of every month and adds it to the new task as it is. Nothing sets the trigger's start boundary, so the hour of the run is whatever the task library assigns to a fresh trigger. That is probably the moment the trigger was created. A weekly task written on a Wednesday at 14:37 would then most likely run every Friday at 14:37, and the schedule drifts each time `Write` or `Restore` rebuilds the task. Because `Write` always deletes the task and re-registers it for every interval other than `Disabled`, any time of day an administrator set by hand is also lost on the next rebuild.

I will give the manager an optional start time of day. The constructor taking only `appFolder` stays and chains to a new overload that also takes a `TimeSpan?`. `Bootstrapper` and `ducmd` both build the manager with just the folder, so they compile unchanged and see no difference. In `Write`, if a time is configured, the trigger's `StartBoundary` becomes `DateTime.Today` plus that time. Otherwise the trigger is left untouched, exactly as now. The new value lives in the manager instance, which the existing `_appFolder` field already does for the application path. I chose the constructor over a new `Write` parameter because `Restore` calls `Write` internally. It should reproduce the same time of day without every caller passing it again. I deliberately keep the time out of the registry. The `UpdateInterval` integer is a stored format that other code may read, and adding a second value would widen what `Restore` has to reconcile.

The time must be a time of day. The new constructor rejects negative values and anything of a whole day or more with `ArgumentOutOfRangeException`. For example, `TimeSpan.FromHours(25)` would otherwise quietly push the first run a day later. A boundary of today at the given hour may already be in the past. That is harmless, because the boundary only marks when the recurrence begins. The weekly or monthly pattern still picks the next Friday, and `StartWhenAvailable` still covers missed starts. `Read` looks only at the trigger type, so it is unaffected. `Disabled` never builds a trigger, so the new branch is skipped there as well.

For example, with a start time of 03:00 and `Write(AutoUpdateCheckInterval.Weekly)` called on a Wednesday afternoon, the trigger's boundary is today at 03:00 and the task fires on Fridays at 03:00. Under the present lines the same call leaves the boundary at the library default, probably the afternoon creation time. With the single-argument constructor both calls give identical tasks.

A test should pin down three things. First, with a configured time the registered trigger's `StartBoundary.TimeOfDay` equals that time for both the weekly and the monthly interval. Second, the single-argument constructor produces the same trigger as before. Third, an out-of-range time throws from the constructor rather than later from `Write`.

@@ -29,9 +29,23 @@
         /// </summary>
         private readonly string _appFolder;
 
+        /// <summary>
+        /// Optional time of day at which the scheduled scan starts. When null, the trigger keeps
+        /// the start boundary it receives when it is created.
+        /// </summary>
+        private readonly TimeSpan? _startTime;
+
         public TaskSchedulerManager(string appFolder)
+            : this(appFolder, null)
         {
+        }
+
+        public TaskSchedulerManager(string appFolder, TimeSpan? startTime)
+        {
+            if (startTime.HasValue && (startTime.Value < TimeSpan.Zero || startTime.Value >= TimeSpan.FromDays(1)))
+                throw new ArgumentOutOfRangeException(nameof(startTime), "The start time must lie within one day.");
             _appFolder = appFolder;
+            _startTime = startTime;
         }
 
         public AutoUpdateCheckInterval Read()
@@ -98,6 +112,12 @@
                         AutoUpdateCheckInterval.Monthly => new MonthlyDOWTrigger(DaysOfTheWeek.Friday, MonthsOfTheYear.AllMonths, WhichWeek.FirstWeek),
                         _ => throw new Exception()
                     };
+                    // A configured start time pins the run to that time of day; the recurrence
+                    // above still decides on which Friday it happens.
+                    if (_startTime.HasValue)
+                    {
+                        trigger.StartBoundary = DateTime.Today.Add(_startTime.Value);
+                    }
                     task.Triggers.Add(trigger);
                     // A failed run is retried up to 3 times, 10 minutes apart, and
                     // StartWhenAvailable runs a missed start once the machine is available; the
